Changing account or signing out while the app still waits for an answer from an earlier step leaves two flows running at once. The late one goes on as if nothing had happened: it can show the page of an account that is no longer active, fail on a user that is already gone, or undo the account just chosen. The latest choice should win. Once an account change or sign-out has begun, a start, server check, sign-in or token refresh that was already under way here should stop quietly, and a sign-out that finishes late should leave a newly chosen account active.

The code that takes the app from launch to the home tab is a chain of waits: the local database, the heart beat, the version check, the building list, the token provider. After each wait it carries on with static state such as ActiveSubscription and User, and it assumes that nobody has touched that state in the meantime. That holds only while one flow runs at a time, and nothing here makes sure of it.

ChangeSubscription shows this most plainly. It waits for HeartBeat, then for CheckVersion, and then sets Current.MainPage. Its subscription argument is fixed when the call begins, while LastAPICode is shared. Say account 1 is chosen, its heart beat is slow, and account 2 is chosen next. If account 2 answers first, its sign-in page appears, and then the late answer for account 1 puts up a page built for account 1, although the active account is 2. Under the new lines the flow for account 1 finds the session number changed, say from 5 to 6, and returns without touching the page.

RefreshToken fails harder. After the provider has answered it reads ActiveSubscription.Entity, waits for SecureStorage, and then builds a new User from User.Username and the other names. EndSession sets User to null. So with a user signed in, a refresh under way and a sign-out in between, the present lines end in a NullReferenceException, and they are outside the try that covers the provider call. With the new lines the same sequence gives false, which this method already returns when there is no usable token.

The common cause is that a flow has no way to tell that it has been overtaken. Every account change and every sign-out already passes through EndSession, whose own summary says that it runs before another account or sign-in takes over. That makes it the natural place to count. I give the class a session number that EndSession raises; a flow remembers it before waiting and compares it afterwards.

I considered comparing ActiveSubscription by reference instead. It needs no new field, but it misses the case where the same account is chosen twice in a row: both flows then see their own account as active and both show a page. Cancellation tokens would be the more formal answer, but none of the service calls here takes one, so after each wait I would still need the same comparison. Disabling the menu during a change would leave the token refresh uncovered, since that does not begin with a tap.

Start has a smaller variant of the problem. It clears Subscriptions and only then waits for the database. With two starts overlapping and accounts 1 and 2 stored, both clear the list, then both add their rows, and the menu shows 1, 2, 1, 2. Reading first, checking the session and then clearing and filling without a wait in between gives 1, 2. One consequence is that the old entries stay in place during the read, and also if the read fails; I find that better than a list that empties itself.

SignedIn needs the check in several places because it waits several times. After the save it must not load buildings for a session that is over, and after the load it must not show an error or the shell. LoadBuildings probably fills BuildingService itself, so a late answer can leave buildings behind after EndSession has cleared them. If nobody is signed in by then, I clear them again. If another user is signed in, I leave them alone, because that user's own load probably replaces them and clearing could take away a good list.

The end of SignedIn deserves care as well. The save after ChangeBuilding concerns the flow's own entity, so I leave it as it is. The pending link is different: today the overtaken flow takes it, sets it to null and navigates on whatever page is up. With the check placed before the link is read, it stays pending for the sign-in that follows.

SignedIn can also begin too late. The login view model waits for the provider and then calls it, and by then a sign-out may have set ActiveSubscription to null, in which case subscription.Entity throws after User is already set. I read the account first and return when there is none, so User is not set for a session without an account. What I cannot detect here is a provider answer that arrives after a different account has become active, because the method receives only the user. That would need the caller to say which account it signed in for, so I keep it outside this change.

For the refresh, returning false is not quite enough. The method compares IBSSAPIService.Token before and after the provider call, so that call evidently changes the token, and it can do so after EndSession has set it to null. When the session is over I therefore put back User?.Token: null with nobody signed in, or the token of the user who is. The second check, after SecureStorage, needs no such step, because any EndSession during that wait comes after the token was written. I also assign both entity tokens only after that check, so an overtaken refresh leaves the entity alone.

LogOut is the one flow that must not simply stop. Its account still has to lose its tokens or be deleted, whatever else has been chosen. What has to yield is the rest: today it sets ActiveSubscription to null and calls Start unconditionally, which throws away an account picked while the provider was signing out. I compare the Id of the entities rather than the session number. If the active account is still the one signing out, even after being picked again, the sign-out finishes as it does now.

If another account is active by the end, Start is skipped, and that has a side effect to cover. Start is what rereads the accounts, so a deleted one would remain in Subscriptions. I remove it from the list right after the delete. Remove does nothing harmful when the entry is absent, and in the ordinary case the list is refilled by Start anyway.

Callers keep their signatures, and an undisturbed flow takes the same steps with the same pages and results. The flows that start from the user interface probably resume on the main thread, so a plain int is enough; a refresh may run elsewhere, but it only reads the number. EndSession raises it first, before it clears anything, so a flow that looks during the clearing already sees that it is over.

Tests should hold one answer back and release it after a second action. With the heart beat of account 1 delayed and account 2 chosen, the final page must belong to account 2. A refresh released after LogOut(false) must give false and leave User null. Two overlapping sign-outs must list every account once. A sign-out with removal, overtaken by another account, must leave that account active and the removed one gone from the list. A single LogOut(false) must still come back to sign-in.

@@ -85,8 +85,14 @@
                     Database = database;
                 }
 
+                // The list changes only after the read, and all at once: two starts at the same
+                // time would otherwise list each account twice.
+                var session = _session;
+                var entities = await Database.ReadAllSubscriptionsAsync();
+                if (session != _session)
+                    return;
                 Subscriptions.Clear();
-                foreach (var entity in await Database.ReadAllSubscriptionsAsync())
+                foreach (var entity in entities)
                     Subscriptions.Add(new SubscriptionViewModel(entity));
 
                 var activeId = Preferences.Get(ActiveSubscriptionKey, 0);
@@ -109,7 +115,8 @@
         /// <summary>
         /// Makes the account the active one and checks its server: when it is down or does not
         /// support this version, the maintenance page; otherwise the sign-in page, which signs in
-        /// silently when it can.
+        /// silently when it can. When another change or a sign-out begins before the server has
+        /// answered, this one shows no page any more.
         /// </summary>
         public static async Task ChangeSubscription(SubscriptionViewModel subscription)
         {
@@ -125,10 +132,15 @@
             SharedGlobal.ApiKey = LastAPICode;
             AuthService = new AuthService(LastAPICode);
 
+            var session = _session;
             var heartBeat = await IBSSAPIService.HeartBeat(LastAPICode);
+            if (session != _session)
+                return;
             var version = heartBeat.IsSuccessful
                 ? await IBSSAPIService.CheckVersion(Version ?? "", DeviceInfo.Platform == DevicePlatform.iOS ? 0 : 1, 0)
                 : null;
+            if (session != _session)
+                return;
             if (version == null || !version.IsSuccessful)
             {
                 Current.MainPage = new MaintenancePage(subscription, LastAPICode);
@@ -140,13 +152,19 @@
 
         /// <summary>
         /// After sign-in: keeps the user and tokens with the account, loads the buildings, shows the
-        /// shell and selects the last building chosen (the first one at the first sign-in).
+        /// shell and selects the last building chosen (the first one at the first sign-in). Stops
+        /// where it is when the account is changed or signed out meanwhile.
         /// </summary>
         public static async Task SignedIn(User user)
         {
+            // Signed out before the provider answered: there is no account to keep the user with.
+            var subscription = ActiveSubscription;
+            if (subscription == null)
+                return;
+
+            var session = _session;
             User = user;
             SharedGlobal.User = user;
-            var subscription = ActiveSubscription;
             var entity = subscription.Entity;
             subscription.Username = user.Username;
             entity.DisplayName = user.DisplayName;
@@ -156,7 +174,17 @@
             entity.FirstTimeLogin = false;
             await Database.UpdateSubscriptionAsync(entity);
 
+            if (session != _session)
+                return;
             var buildings = await BuildingService.Instance.LoadBuildings();
+            if (session != _session)
+            {
+                // These buildings came after the session was cleared. When another user is signed
+                // in already, the list is left to that sign-in.
+                if (User == null)
+                    BuildingService.Instance.Clear();
+                return;
+            }
             if (!buildings.IsSuccessful)
             {
                 await HandleError(buildings, Pages.Popups.PopupType.Error);
@@ -171,6 +199,9 @@
             await ChangeBuilding(building.BuildingId);
             await Database.UpdateSubscriptionAsync(entity);
 
+            // The link stays pending for the sign-in that has taken over.
+            if (session != _session)
+                return;
             var link = _pendingLink;
             _pendingLink = null;
             if (link != null)
@@ -185,6 +216,7 @@
         {
             if (AuthService == null || User == null)
                 return false;
+            var session = _session;
             var oldToken = IBSSAPIService.Token;
             try
             {
@@ -195,12 +227,24 @@
                 Errors.Log(e);
                 return false;
             }
+            if (session != _session)
+            {
+                // The new token came after the session ended: back to the one of the session in
+                // progress, or to none while nobody is signed in.
+                IBSSAPIService.Token = User?.Token;
+                return false;
+            }
             if (string.IsNullOrEmpty(IBSSAPIService.Token) || IBSSAPIService.Token == oldToken)
                 return false;
 
+            var newToken = IBSSAPIService.Token;
+            var newRefreshToken = await SecureStorage.GetAsync("OktaRefreshToken");
+            if (session != _session)
+                return false;
+
             var entity = ActiveSubscription.Entity;
-            entity.Token = IBSSAPIService.Token;
-            entity.RefreshToken = await SecureStorage.GetAsync("OktaRefreshToken");
+            entity.Token = newToken;
+            entity.RefreshToken = newRefreshToken;
             User = new User(User.Username, entity.Token, entity.RefreshToken, User.FirstName, User.LastName, User.DisplayName, User.IsSSO);
             SharedGlobal.User = User;
             await Database.UpdateSubscriptionAsync(entity);
@@ -209,7 +253,9 @@
 
         /// <summary>
         /// Signs out with the provider and goes back to sign-in. The account stays (without its
-        /// tokens, so it does not sign in silently again) unless removeSubscription is true.
+        /// tokens, so it does not sign in silently again) unless removeSubscription is true. When
+        /// another account is chosen before the sign-out is done, that one stays active and the
+        /// app does not start again.
         /// </summary>
         public async Task LogOut(bool removeSubscription)
         {
@@ -225,13 +271,17 @@
             {
                 Errors.Log(e);
             }
-            ActiveSubscription = null;
+            // Only the account that signs out is given up, not one chosen in the meantime.
+            if (ActiveSubscription?.Entity.Id == subscription?.Entity.Id)
+                ActiveSubscription = null;
 
             if (subscription != null)
             {
                 if (removeSubscription)
                 {
                     await Database.DeleteSubscriptionAsync(subscription.Entity);
+                    // Without a new start the list is not read again.
+                    Subscriptions.Remove(subscription);
                 }
                 else
                 {
@@ -240,7 +290,8 @@
                     await Database.UpdateSubscriptionAsync(subscription.Entity);
                 }
             }
-            await Start();
+            if (ActiveSubscription == null)
+                await Start();
         }
 
         /// <summary>
@@ -258,10 +309,20 @@
         }
 
         /// <summary>
-        /// Stops what runs for the signed-in user before another account or sign-in takes over.
+        /// The number of the session in progress; each account change and each sign-out begins a new
+        /// one. What waits for an answer remembers the number and compares it afterwards: when it
+        /// has changed, another session has taken over and the answer comes too late.
+        /// </summary>
+        static int _session;
+
+        /// <summary>
+        /// Stops what runs for the signed-in user before another account or sign-in takes over, and
+        /// begins a new session, so that what still waits for an answer stops as well.
         /// </summary>
         static void EndSession()
         {
+            // First, so that nothing goes on with a session that is half cleared.
+            _session++;
             NotificationService?.Stop();
             BuildingService.Instance.Clear();
             IBSSAPIService.Token = null;
